Printed W-2s handle incomplete names and addresses badly. When the second address line is empty, a blank line appears in the middle of the employer's or employee's address. When the city, state or ZIP is missing, a stray comma and spaces are printed, and an employee without a first name and initial starts with a space.

Boxes c, e and f should show only what is filled in, with no gaps, orphaned punctuation or surplus spaces around the parts. Complete addresses and names must print as they do now, and the other boxes must not change.

GetPrintTexts returns one string per box, and three of those strings are assembled from separate fields: box c (employer name and address), box e (employee name) and box f (employee address). Each is plain concatenation with fixed separators between the fields. The separators are written whether or not the fields around them hold anything, and that is the whole cause of the problem.

The most ordinary trigger is the second address line. Most addresses have only one street line, so strEmployerAddress2 and strEmployeeAddress2 are probably empty for many records. The present expressions put a line break after the first street line and another after the second, so an empty second line leaves a hole between the street and the city.

Take an employee with address "12 Main St", nothing in the second line, city "Springfield", state "IL" and ZIP "62701". Today box f gets "12 Main St", an empty line, then "Springfield, IL 62701". With the new code the same record gives two adjacent lines, "12 Main St" and "Springfield, IL 62701". If the second line holds "Apt 4", both versions give the same three lines, which is the result I want to protect.

The city line has the same weakness. An employer named "Sample Shop" with no address at all currently prints its name, two empty lines, and then a comma followed by two spaces, because the comma and the space before the ZIP are literals. Under the new code box c is just "Sample Shop". A lone comma on a tax form looks like a printing fault, so it matters even though it is small.

Partial city lines need thought too. With a city and ZIP but no state, the present expression gives "Springfield,", two spaces and "62701"; I want "Springfield, 62701". With only a state and ZIP it gives ", IL 62701", and I want "IL 62701". With only the city it leaves a trailing comma and spaces, and I want the bare city. The rule behind all of these is that a separator belongs between two parts that both exist.

Box e is nearly right already. The first name and initial are joined and trimmed, so a missing initial causes no trouble, but the space before the last name sits outside that Trim. An employee recorded only as "Smith" therefore prints with a leading space. Joining all three parts under the same rule gives "Smith", while "Ann", "B" and "Smith" still give "Ann B Smith".

I could patch each expression in place with conditionals, but there are four kinds of separator decision spread over two addresses and a name, and the return array would become hard to read. One small helper that joins the filled parts with a given separator covers every case: a space for the name and for state with ZIP, a comma and space for the city line, and a line break for the block. A second helper composes the address, so the employer and the employee cannot drift apart.

Another tempting shortcut is to build the string as now and then collapse double line breaks and strip loose commas. I reject that because it works on the finished text and has to guess which characters were separators. A comma typed inside a street line is data and has to survive. Deciding before the separator is written needs no guessing.

Cleaning the values where the records are read would be the wrong level as well. FillEmployeeInfoStruct also serves the e-filing side of the wizard, which fills the same EmployeeInfoStruct through it, and a filing format may well depend on the raw fields. The gaps come from how the printed text is put together, so the correction stays in the code that puts it together.

The joiner has to treat null like an empty string. String concatenation accepts null silently today, so a record that leaves a field unset prints without failing, and calling Trim directly on such a field would turn a cosmetic flaw into an exception. Testing for null first keeps that tolerance. A field holding only spaces also counts as empty, since on paper it looks exactly the same.

Each part is trimmed before it is joined. This is a small visible change for addresses: a city stored as "Springfield " now gives "Springfield, IL" where the present code puts a space before the comma. For the name, the outer ends of the first name and initial are trimmed already, so extending that to every part is consistent. Spaces inside a part, and commas inside it, are left alone.

The same rule must not reach boxes 15 to 20. Those hold two lines, one per state or locality, and an empty first line there is meaningful, because closing it up would set a second-state amount beside the wrong state. Their expressions stay as they are, and I note the distinction beside the joiner so nobody applies it there later. Box 12 codes and box 13 marks also keep their current text.

The number and order of the returned strings do not change, which is essential because the entries must follow arrW2PrintBoxes row for row. Only the contents of three entries differ. The comment above the array explains the missing initial in terms of the old Trim, so it needs rewording to describe all three boxes, and the introductory comments should say what happens to unfilled parts.

A test should pin the complete case first: full employer and employee records must give exactly the present text. After that come an empty second line, each missing member of city, state and ZIP, an address with nothing in it, a name with only its last part, null fields, and a street containing a comma. It should also check that a lone second state still sits on the second line of box 15. The helpers are private, so the test probably goes through the texts of a printed copy or through reflection.

@@ -6,6 +6,9 @@
  * them back as one string per row of arrW2PrintBoxes. PrintW2Copy lays those strings out under a
  * translate-and-scale transform, and DrawStringAt places every string. After the last page the
  * combo is set back to the employee shown before printing.
+ *
+ * Any part of a name or an address can be empty in the records. GetPrintTexts leaves such parts
+ * out together with their separators, so the printed lines of boxes c, e and f close up.
  */
 using System;
 using System.Drawing;
@@ -279,6 +282,8 @@
       {
          // The text of every box of arrW2PrintBoxes for the employee whose boxes are shown
          // (on this form, or on the wizard when printing through it). Zero amounts stay blank.
+         // Parts of a name or an address that are not filled in leave no empty line, comma or
+         // space behind.
          W2FormValues v = new W2FormValues();
          // The values come from the wizard's boxes when printing through it, and from this form's
          // boxes otherwise.
@@ -300,8 +305,8 @@
                          + ( v.strOther3 + " " + BlankIfZero( v.strOtherAmount3)).Trim();
          // The entries must follow arrW2PrintBoxes row for row. The two empty strings are box 9
          // and box d, so on blank paper their frames and captions still print with no figure. In
-         // box 12, a code with an amount prints as code, two spaces, amount. The first name and
-         // initial are trimmed so a missing initial leaves a single space. Box 13 shows X or - for
+         // box 12, a code with an amount prints as code, two spaces, amount. Boxes c, e and f hold
+         // only the parts of the name and address that are filled in. Box 13 shows X or - for
          // statutory, retirement and third-party sick pay, for example "X    -    -". Boxes 15 to
          // 20 hold two lines, one for each state or locality.
          return new string[] {
@@ -309,8 +314,10 @@
             employerInfo.strEmployerIdentificationNumber,
             BlankIfZero( v.strWages),
             BlankIfZero( v.strFederalIncomeTax),
-            employerInfo.strEmployerName + "\n" + employerInfo.strEmployerAddress1 + "\n" + employerInfo.strEmployerAddress2 + "\n"
-               + employerInfo.strEmployerCity + ", " + employerInfo.strEmployerState + " " + employerInfo.strEmployerZip,
+            JoinPrintParts( "\n",
+               employerInfo.strEmployerName,
+               GetPrintAddress( employerInfo.strEmployerAddress1, employerInfo.strEmployerAddress2,
+                  employerInfo.strEmployerCity, employerInfo.strEmployerState, employerInfo.strEmployerZip)),
             BlankIfZero( v.strSocialSecurityWages),
             BlankIfZero( v.strSocialSecurityTax),
             BlankIfZero( v.strMedicareWages),
@@ -322,11 +329,12 @@
             "",
             BlankIfZero( v.strNonqualifiedPlans),
             ( v.strCodeA + "  " + BlankIfNoCode( v.strCodeA, v.strAmountA)).Trim(),
-            ( employeeInfo.strEmployeeFirstName + " " + employeeInfo.strEmployeeInitial).Trim() + " " + employeeInfo.strEmployeeLastName,
+            JoinPrintParts( " ",
+               employeeInfo.strEmployeeFirstName, employeeInfo.strEmployeeInitial, employeeInfo.strEmployeeLastName),
             strBox13,
             ( v.strCodeB + "  " + BlankIfNoCode( v.strCodeB, v.strAmountB)).Trim(),
-            employeeInfo.strEmployeeAddress1 + "\n" + employeeInfo.strEmployeeAddress2 + "\n"
-               + employeeInfo.strEmployeeCity + ", " + employeeInfo.strEmployeeState + " " + employeeInfo.strEmployeeZip,
+            GetPrintAddress( employeeInfo.strEmployeeAddress1, employeeInfo.strEmployeeAddress2,
+               employeeInfo.strEmployeeCity, employeeInfo.strEmployeeState, employeeInfo.strEmployeeZip),
             strBox14,
             ( v.strCodeC + "  " + BlankIfNoCode( v.strCodeC, v.strAmountC)).Trim(),
             ( v.strCodeD + "  " + BlankIfNoCode( v.strCodeD, v.strAmountD)).Trim(),
@@ -338,6 +346,53 @@
             v.strLocalityName1 + "\n" + v.strLocalityName2,
          };
       }// GetPrintTexts
+      
+      /////////////////////////////////////////////////////////////////////////////
+      //
+      //                          GetPrintAddress
+      //
+      /////////////////////////////////////////////////////////////////////////////
+      private static string GetPrintAddress( string strAddress1, string strAddress2, string strCity, string strState, string strZip)
+      {
+         // The street lines, then one line with city, state and ZIP code. For example,
+         // "12 Main St", "", "Springfield", "IL", "62701" gives two lines:
+         // "12 Main St" and "Springfield, IL 62701".
+         string strStateAndZip = JoinPrintParts( " ", strState, strZip);
+         // The comma stands only between a city and something that follows it, so a missing city
+         // gives "IL 62701" and a city alone gives "Springfield".
+         string strCityLine = JoinPrintParts( ", ", strCity, strStateAndZip);
+         // An address with nothing filled in comes out as an empty string.
+         return JoinPrintParts( "\n", strAddress1, strAddress2, strCityLine);
+      }// GetPrintAddress
+      
+      /////////////////////////////////////////////////////////////////////////////
+      //
+      //                          JoinPrintParts
+      //
+      /////////////////////////////////////////////////////////////////////////////
+      private static string JoinPrintParts( string strSeparator, params string[] arrParts)
+      {
+         // Joins the parts that are filled in, each one trimmed, with the separator between them.
+         // Not for boxes 15 to 20: there an empty first line must stay, because the line number
+         // tells which state or locality an amount belongs to.
+         string strResult = "";
+         foreach( string strPart in arrParts)
+         {
+            // A field that the record does not set can be null; it counts as empty.
+            string strTrimmed = ( null == strPart) ? "" : strPart.Trim();
+            if( 0 == strTrimmed.Length)
+            {
+               continue;
+            }
+            // The separator is written only when a filled part stands on both sides of it.
+            if( strResult.Length > 0)
+            {
+               strResult += strSeparator;
+            }
+            strResult += strTrimmed;
+         }
+         return strResult;
+      }// JoinPrintParts
       
       /////////////////////////////////////////////////////////////////////////////
       //
